Under Mono, a new entry started from the grid's new row cannot be dropped from the keyboard. On Windows, pressing Escape on the new row (once the cell is no longer being edited) throws the entry away, even after values were typed. Here it stays and is committed when the user leaves the row. Escape should discard the unfinished entry as it does on Windows.

When the user comes to the new row, OnUserAddedRow calls AddNew on the CurrencyManager while AllowUserToAddRows is briefly off, and keeps the resulting DataRowView in pending. From then on, Mono's grid treats the entry as an ordinary row. The only way it is ever discarded is in SetCurrentCellAddressCore. That happens when the user moves to another row while the entry is still new and its ItemArray equals untouched. The cancel itself runs under the adding flag, through bindings.CancelEdit when the entry is current and entry.CancelEdit otherwise. As soon as a value has been typed, untyped is false and nothing can take the entry back. Escape probably reaches Mono's grid as a key on a plain row, which has no edit of its own to cancel, so the entry stays and is committed on leaving.

Take this example. The user enters the new row, types "Bob" into the first cell, presses Enter to end the cell edit, and then presses Escape. Today pending still holds the entry, IsNew is true, and moving away commits a row with "Bob" in it. With the change, the Escape sees a pending, still-new entry on the current row with no cell in edit mode, and cancels it. The same Escape on a row that was never touched also removes it at once, instead of waiting for the user to leave it.

I intercept the key in ProcessCmdKey and not in OnKeyDown or ProcessDialogKey. It runs before the grid's own key handling, and it is also reached from the editing control through its parent chain. The check on IsCurrentCellInEditMode keeps the first Escape for the grid, which uses it to end the cell edit, as on Windows. Only an Escape with no modifiers counts, because keyData carries the modifier bits. The entry must also be the current row, compared through PendingRowIndex against CurrentCellAddress.Y, and adding must be false so a key during an add does nothing.

The cancel code now moves into one helper that both places call, so the Escape path cannot drift from the row-leaving path in how it picks between bindings.CancelEdit and entry.CancelEdit. Because the cancel runs with adding set, bindings_ListChanged ignores the deletion. After an Escape no cell move follows to settle the rows, so I call bindings_ListChanged with a Reset myself, as OnUserAddedRow already does. That schedules Resync only when Rows.Count no longer matches the list plus the new row, and Resync keeps the column of the current cell. On Windows, Active is false and the key goes straight to the base grid.

A test should pin down several cases. Escape after a typed and committed cell leaves bindings.Count as it was before the entry. An Escape during cell editing only ends the edit and keeps the entry. A second Escape then removes it. Escape on an already committed row changes nothing. Leaving an untyped entry still removes it as before.

@@ -112,18 +112,7 @@
                 {
                     DataRowView entry = pending;
                     pending = null;
-                    adding = true;
-                    try
-                    {
-                        if (bindings.Current == entry)
-                            bindings.CancelEdit();
-                        else
-                            entry.CancelEdit();
-                    }
-                    finally
-                    {
-                        adding = false;
-                    }
+                    CancelEntry(entry);
                 }
             }
             try
@@ -229,6 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// Escape on a new entry whose cells are not being edited cancels it, typed or not, as
+        /// Escape on the new row does on Windows; while a cell is edited Escape only ends that edit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Active && keyData == Keys.Escape && pending != null && !adding && !IsCurrentCellInEditMode
+                && pending.IsNew && CurrentCellAddress.Y >= 0 && PendingRowIndex() == CurrentCellAddress.Y)
+            {
+                DataRowView entry = pending;
+                pending = null;
+                CancelEntry(entry);
+                bindings_ListChanged(bindings, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelEntry(DataRowView entry)
+        {
+            adding = true;
+            try
+            {
+                if (bindings.Current == entry)
+                    bindings.CancelEdit();
+                else
+                    entry.CancelEdit();
+            }
+            finally
+            {
+                adding = false;
+            }
+        }
+
         private int PendingRowIndex()
         {
             for (int i = Rows.Count - 1; i >= 0; i--)
